Subscribers to connection status changes cannot trust the order in which they hear about them. Every change is raised on its own thread, so when a connection comes up and drops quickly, a subscriber may be told of the drop first and the success second, and go on showing a dead connection as alive. Handlers can also run at the same time as each other. Status events should arrive one at a time, in the order the changes happened, with none dropped. A slow handler may delay later events, but must never hold up the connection itself.

When the status changes and m_SendConnectionStatus is true, m_ConnectionUpdate creates a fresh Thread with e_DeviceConnectionStatus as its entry point and starts it with a new EventArgsConnectionStatus. The comment above that code already admits the drawback: two quick changes can be delivered out of order. Nothing links one of these threads to the next, so which one reaches the subscriber first is up to the scheduler.

For a status event this matters more than it would for most others, because a subscriber naturally treats the last event it received as the current state. Suppose the status goes to Connected and, moments later, to UnableToConnect. Under the present lines that makes two threads. If the second gets going first, the handler sees UnableToConnect and then Connected, and there it stays: no further event comes until the status changes again. The object knows that the connection is lost while the subscriber believes that it is up.

There is a second effect of the same cause. Because each change has its own thread, the same handler can be running twice at once. Take a handler that needs three seconds, with changes at zero and at one second. Today the second call may begin at about one second, while the first still has two seconds to go. A subscriber that keeps any state of its own would need a lock to survive that, and nothing in the event's description warns it.

The reason for using another thread at all is sound and I want to keep it. Subscriber code must not run under m_ProxyLock, since a slow handler would then stall connection attempts and status changes. So raising the event directly inside m_ConnectionUpdate is out, even though it would give perfect order. What I need is a place where changes line up in order and a single thread that works through them.

I put a Queue of EventArgsConnectionStatus next to the ConnectionStatus delegate. m_ConnectionUpdate hands each change to m_QueueConnectionStatus at the point where it used to start a thread. That point is reached with m_ProxyLock held, as the comment there says, so the order of entries in the queue is the order of the changes themselves. The arguments are still built at the same moment from the same three values: status, connection type and diagnostics name. Each entry therefore describes the change as it happened, not the state at the time of delivery.

For the consumer I considered a permanent dispatcher thread, started with the object and stopped on teardown. That would mean another event to signal, another wait when the object is disposed, and a decision about entries still pending at that moment. A sender that exists only while there is work avoids all of it. m_QueueConnectionStatus starts one if none is running, and t_SendConnectionStatus returns when the queue is empty. A final change made during teardown still gets delivered, because the sender outlives the call that queued it, just as the separate thread does now.

The delicate moment is when the sender is about to finish just as a new change comes in. If it saw an empty queue, let go of the lock and only afterwards cleared m_StatusSenderRunning, a change queued in between would find the flag still true, start nothing and sit there until the next change. So the empty check and the clearing of the flag happen inside one lock on m_StatusQueue. A new entry is either seen by the running sender or finds the flag false and starts another.

Starting has a similar trap. If the flag were set before Thread.Start and Start threw, no sender would ever be started again and the event would fall silent for good. I set it after Start returns, still inside the lock. The new thread has to take that same lock before it can look at the queue, so it cannot finish and clear the flag ahead of time. Should Start fail, the entry stays queued and goes out with the next change.

Locking needs a look because two locks are now involved. m_ConnectionUpdate takes the queue lock while holding m_ProxyLock. The sender takes only the queue lock, and it lets go before it calls e_DeviceConnectionStatus. So a handler runs with neither lock held and is free to call back into the object, for example to reconnect, without a lock cycle. Queuing never waits for a handler either, only for the few instructions that the sender spends inside the queue lock.

Running the two examples through the new lines: with Connected followed by UnableToConnect, the queue receives them in that order and one sender delivers them in that order, so the subscriber ends on UnableToConnect. With the three-second handler and changes at zero and one second, the second entry waits and its call begins at about three seconds. Both changes are still reported. I deliberately don't collapse pending entries into the latest one, since each change is reported today and a subscriber may well be counting or logging them.

That delay is the price, and callers can notice it. A handler that blocks now holds back every later status event of the same object. One that waits inside itself for the next status event would wait for something that cannot come until it returns. Today that happens to work, because the next event has its own thread. I think this is the right trade, since order and waiting for oneself can't both be had, but the description of OnConnectionStatusHandler has to say so plainly, and I write it there.

A handler that throws is treated as before. The exception leaves e_DeviceConnectionStatus on a thread that has no catch of its own, which today means an unhandled exception on a separate thread, and that remains so. Swallowing it in the sender would hide subscriber bugs and is a different decision. The sender is also an ordinary foreground thread, like the ones it replaces, so pending events still keep the process alive until they have been delivered.

As for the surroundings, e_DeviceConnectionStatus keeps its protected signature and body, because derived classes such as ConnectServiceEngine may rely on it; only its description changes, as it is no longer a thread's entry point. The queue is created by a field initializer, so it exists before any constructor body runs and no status change can arrive too early. The two new fields and the two methods are private, and the only new import is System.Collections.Generic. The opening comment and the one inside m_ConnectionUpdate speak of a new thread per change, so both need rewording.

The existing tests check what Connect returns, and nothing in this touches that value. New tests should use a derived class that can trigger changes on demand with SendConnectionStatus on. One makes a long alternating run of changes against a handler with a small random pause, and asserts that the received sequence equals the one made and that no two calls overlapped. Another lets the sender go idle, makes one more change and expects it to arrive, which pins down the restart. A third blocks the handler and checks that status changes still complete meanwhile.

@@ -4,12 +4,14 @@
  * IPAddressUpdate and network-availability changes only set ManualResetEvents in
  * m_TestConnectionWO, and the thread picks one with WaitHandle.WaitAny, then connects, tests or
  * tears down. Each status change goes through m_ConnectionUpdate under m_ProxyLock, which re-arms
- * the thread's poll interval (2 s while connected, 10 s while retrying) or stops it, and can raise
- * ConnectionStatus on a new thread. When enabled, a COM diagnostics object is created first in
- * each constructor, gets the connection status as a property and is refreshed by a one-second
- * timer.
+ * the thread's poll interval (2 s while connected, 10 s while retrying) or stops it, and can queue
+ * a ConnectionStatus event. Queued events are raised one at a time, in the order of the changes,
+ * on a sender thread that lives only while the queue holds something. When enabled, a COM
+ * diagnostics object is created first in each constructor, gets the connection status as a
+ * property and is refreshed by a one-second timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using _calnoTo;
@@ -36,7 +38,10 @@
         /// <summary>
         /// Handlers are added and removed under MethodImplOptions.Synchronized, so concurrent
         /// subscriptions don't race on the private ConnectionStatus delegate. They are invoked on a
-        /// thread created by m_ConnectionUpdate, never on the caller's thread.
+        /// separate sender thread, never on the thread that changed the status. Calls for one
+        /// object never overlap and follow the order of the status changes. A handler that takes
+        /// long delays the later events, so it must not wait inside itself for another status
+        /// event. It doesn't delay the connection itself.
         /// </summary>
         public event ConnectionStatusEventHandler OnConnectionStatusHandler
         {
@@ -279,8 +284,56 @@
 
         #region Public methods
         /// <summary>
-        /// Entry point of the thread started by m_ConnectionUpdate. _Param must be an
-        /// EventArgsConnectionStatus, or the cast throws on that thread.
+        /// Called by m_ConnectionUpdate with m_ProxyLock held, so entries join the queue in the
+        /// order the status changed. It never waits for a subscriber: it only adds the entry and
+        /// starts a sender thread when none is running.
+        /// </summary>
+        private void m_QueueConnectionStatus(EventArgsConnectionStatus _Status)
+        {
+            lock (m_StatusQueue)
+            {
+                m_StatusQueue.Enqueue(_Status);
+
+                if (m_StatusSenderRunning == false)
+                {
+                    Thread statusSender = new Thread(new ThreadStart(t_SendConnectionStatus));
+                    statusSender.Start();
+                    // Set only after Start succeeded. If Start throws, the entry stays queued and
+                    // the next change tries again. The new thread can't clear the flag too early,
+                    // because it needs this lock first.
+                    m_StatusSenderRunning = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Sender thread. Raises the queued status changes one after the other and ends when the
+        /// queue is empty. The next change then starts a new sender.
+        /// </summary>
+        private void t_SendConnectionStatus()
+        {
+            while (true)
+            {
+                EventArgsConnectionStatus status;
+
+                lock (m_StatusQueue)
+                {
+                    // The empty check and the flag change share one lock, so a change queued at
+                    // this moment is either seen here or starts a new sender.
+                    if (m_StatusQueue.Count == 0)
+                    {
+                        m_StatusSenderRunning = false;
+                        return;
+                    }
+                    status = m_StatusQueue.Dequeue();
+                }
+
+                // Subscribers run without any lock held, so they may call back into this object.
+                e_DeviceConnectionStatus(status);
+            }
+        }
+        /// <summary>
+        /// Raises ConnectionStatus on the calling thread, which is the sender thread for queued
+        /// changes. _Param must be an EventArgsConnectionStatus, or the cast throws.
         /// </summary>
         protected void e_DeviceConnectionStatus(object _Param)
         {
@@ -816,12 +869,12 @@
                     }
 
 
-                    // A new thread per change keeps subscriber code from running under
-                    // m_ProxyLock. It also means two quick changes can be delivered out of order.
+                    // Only queued here, so subscriber code doesn't run under m_ProxyLock. Queuing
+                    // under that lock keeps the events in the order of the changes. The values are
+                    // captured now, not when the event is raised.
                     if (m_SendConnectionStatus == true)
                     {
-                        Thread sendConnectionStatus = new Thread(new ParameterizedThreadStart(e_DeviceConnectionStatus));
-                        sendConnectionStatus.Start(new EventArgsConnectionStatus(
+                        m_QueueConnectionStatus(new EventArgsConnectionStatus(
                             m_WcfConnectionStatus,
                             m_WcfConnectionType,
                             m_DiagName));
@@ -1020,6 +1073,17 @@
         /// </summary>
         private ConnectionStatusEventHandler ConnectionStatus;
         /// <summary>
+        /// Status changes not yet raised, oldest first. The queue object is also the lock for
+        /// itself and for m_StatusSenderRunning. It may be taken while m_ProxyLock is held, never
+        /// the other way round.
+        /// </summary>
+        private readonly Queue<EventArgsConnectionStatus> m_StatusQueue = new Queue<EventArgsConnectionStatus>();
+        /// <summary>
+        /// True from the start of a sender thread until it finds the queue empty, so there is
+        /// never more than one sender per object.
+        /// </summary>
+        private bool m_StatusSenderRunning = false;
+        /// <summary>
         /// Set by derived classes. m_ConnectionUpdate closes it on any non-Connected status, and
         /// the Mono watch in m_Connect reads it.
         /// </summary>
